When a work item's logged time is corrected, the change in service contract minutes can go either way. The audit text helpers only suit one direction each: a negative amount given to the time-used text reads "-1 hour(s) -15 minute(s)". Let callers pass a signed difference and get a properly worded entry, for both the contract's history and the work item's. Zero counts as used. Existing texts must stay the same.

AuditServiceContractTimeUsed and AuditWorkItemTimeUsed format whatever number they receive with a division and a remainder by 60, and they always say the time was used. That is right for time being consumed, but a correction to logged work yields a difference that can have either sign. The existing comment already admits the result for the contract text: -75 comes out as "-1 hour(s) -15 minute(s)". An audit line claiming that negative time was used is hard to read and hides that the contract got time back.

Callers have to sort this out themselves today. The dialogs that edit work history notes, for changes and for incidents, each call the used pair and the restored pair from separate places, so the decision about direction probably lives in both of them. Putting that decision beside the wording gives it one home, and a future screen that adjusts time cannot pick the used text on the contract and the restored text on the work item by mistake.

I considered making the two used methods switch wording when the amount is negative. That would alter what an existing public method returns, and a method named for used time would sometimes describe restored time. Two additional methods, AuditServiceContractTimeChanged and AuditWorkItemTimeChanged, avoid both problems. They contain no format strings: each looks at the sign and hands over to the existing used or restored helper, so the wording cannot drift apart. I keep one method per side because one text needs the work item and the other needs the contract. The dialogs can move over to them later; nothing forces them to.

Take -75 on the contract side. Passed to AuditServiceContractTimeUsed it gives "used -1 hour(s) -15 minute(s)". Passed to the new method it goes to AuditServiceContractTimeRestored as 75, which should read as one hour and fifteen minutes restored, provided that helper splits minutes the same way, which I still have to check. A positive 135 goes straight to the used text and gives "used 2 hour(s) 15 minute(s)", identical to calling that helper directly. On the work item side, 59 still gives "- Used 0 hour(s) 59 minute(s)" ahead of the contract link.

Zero needs a defined answer, and I let it fall to the used text, so it reads "0 hour(s) 0 minute(s)"; whether an unchanged amount deserves an entry at all remains the caller's decision. Negating int.MinValue would not produce a positive number, but no realistic work log gets near that, so I leave it alone. A null work item or contract still fails inside the helper that formats the text, at least on the used path. Tests should pin down a positive, a negative and a zero difference for each side, comparing the result with the direct call to the matching helper, and confirm that no minus sign appears in the time for -75.

@@ -180,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// Builds an audit entry when the service contract time used by a work item is adjusted in either direction.
+		/// </summary>
+		/// <param name="workItem">The work item</param>
+		/// <param name="differenceInMinutes">Minutes of difference. Positive is time used, negative is time restored.</param>
+		/// <returns>The audit message</returns>
+		public static string AuditServiceContractTimeChanged(Fenvolia.cSupport.Entities.IWorkItem workItem, int differenceInMinutes)
+		{
+			// The sign only selects the wording, so the restored text receives a positive amount.
+			// Zero is reported as time used.
+			if (differenceInMinutes < 0)
+				return AuditServiceContractTimeRestored(workItem, -differenceInMinutes);
+
+			return AuditServiceContractTimeUsed(workItem, differenceInMinutes);
+		}
+
+		/// <summary>
 		/// Builds an audit entry when service contract time is restored.
 		/// </summary>
 		/// <param name="workItem">The work item</param>
@@ -207,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// Builds an audit entry for a work item when its service contract time is adjusted in either direction.
+		/// </summary>
+		/// <param name="contract">The service contract whose time has been adjusted.</param>
+		/// <param name="differenceInMinutes">Minutes of difference. Positive is time used, negative is time restored.</param>
+		/// <returns>The audit message</returns>
+		public static string AuditWorkItemTimeChanged(Fenvolia.cSupport.Entities.ServiceContract contract, int differenceInMinutes)
+		{
+			// The direction is chosen the same way as for the contract's own entry, so that both
+			// histories agree.
+			if (differenceInMinutes < 0)
+				return AuditWorkItemTimeRestored(contract, -differenceInMinutes);
+
+			return AuditWorkItemTimeUsed(contract, differenceInMinutes);
+		}
+
+		/// <summary>
 		/// Builds an audit entry for a work item when service contract time is restored.
 		/// </summary>
 		/// <param name="contract">The service contract that has been used.</param>
